Friends' leaderboard scores are loaded into a map inside the achievements manager, but nothing outside the class can start that load or read the result, so the game cannot show how the player compares with friends. The load also always asks for the Android leaderboard, even on iPhone, where scores are reported to a different board. Callers need a way to request a refresh of friends' scores, be told when it finishes (or fails), and read the latest scores by friend name, using the correct leaderboard on each platform.

Today the friend score machinery is fully private. `UpdateFriendsScores` is a private method with no parameters that calls `Social.localUser.LoadFriends(OnLoadFriends)`; `OnLoadFriends` then calls `Social.LoadScores` and `OnLoadScores` fills `scoresByFriend`, keyed by friend user name. Nothing exposes the map and nothing signals when the chain ends. From what I know of the rest of the program, the only calls into this class are `Init`, `ReportScore` and `ReportAchievementAction`, so the friend scores are computed by nobody and read by nobody.

There is also a real platform mismatch. `ReportScore` sends scores to "line_highscore" on `IPhonePlayer` and to "CgkIoYuusLQVEAIQAg" on `Android`, but `OnLoadFriends` always loads "CgkIoYuusLQVEAIQAg". On an iPhone the chain would therefore query a board the game never writes to, and the map would come back empty or the request would fail. The leaderboard id logic lives inline in `ReportScore` and is not shared, which is the root cause.

My first step is to pull the per-platform choice into one private helper, `GetLeaderboardId`, which returns "line_highscore" on iPhone, "CgkIoYuusLQVEAIQAg" on Android and null anywhere else. `ReportScore` then reports only when the id is non-null. That keeps its behaviour exactly as now: the same two ids on the same two platforms, and no score sent elsewhere. `OnLoadFriends` uses the same helper, so both directions agree by construction instead of by two copies of a string.

For the public surface I add an overload `UpdateFriendsScores(Action<Dictionary<string, int>> onUpdated)` and a `GetFriendsScores()` getter. I keep the existing parameterless `UpdateFriendsScores` and make it forward with a null callback, so nothing that may rely on that name changes. A callback is the natural fit because every step of this chain is already callback based; a polling flag would force callers to watch a frame loop, and an event field would leave it unclear which request a notification belongs to.

Callers always receive a copy of the map, both through the callback and through the getter. `OnLoadScores` begins with `scoresByFriend.Clear()`, so handing out the live dictionary would let a later refresh empty a map that the UI is still iterating over, and would let a caller mutate internal state. Copying a handful of friend entries costs nothing noticeable.

The trickier part is making sure the callback is always called exactly once per request. The current chain has several dead ends: `OnLoadFriends` does nothing when `success` is false, exceptions are swallowed in both `OnLoadFriends` and `OnLoadScores`, and on an unsupported platform there is no id at all. I route every exit through one private `FinishFriendsScores` method. It clears the in-flight flag, takes the pending delegate, nulls the field, and only then invokes it with `GetFriendsScores()`. Resetting state before the invoke means a callback that immediately asks for another refresh starts a fresh load instead of being swallowed.

Overlapping requests need a rule. If a second caller asks while a load is running, starting a second `LoadFriends` would race on the shared `scoresByFriend`. Instead, callbacks are combined with `+=` and the second request simply returns while `loadingFriendsScores` is true; both callers get the same result when the running load finishes. A null callback is allowed and just triggers the load.

Before starting, the new method checks `GetLeaderboardId() == null` and `Social.localUser.authenticated`. On the Windows player or in the editor, or before authentication from `Init` has succeeded, it does not touch the Social API and finishes right away, so the callback runs synchronously with whatever the map already holds, normally empty. `LoadFriends` itself is wrapped in the same try/catch and `Debug.Log(e.Message)` style that the rest of the class uses, and a thrown exception also finishes the request.

In `OnLoadFriends` the successful path now returns right after starting `Social.LoadScores` with the platform id; failure, a missing id or an exception falls through to `FinishFriendsScores`. In `OnLoadScores` the finish call comes after the try/catch, so a partial parse still reports what was matched. That agrees with the existing comment saying an exception partway through leaves only the friends matched so far, which stays true. The file header comment gains a sentence saying that callers can request the chain and are told when it ends.

As an example, on Android with one friend whose id is "p1" and user name "alpha", and leaderboard scores of 40 for "p1" and 70 for a stranger "p9": today `OnLoadScores` leaves `scoresByFriend` as { alpha: 40 } and nobody can see it. With the change, a caller of `UpdateFriendsScores(cb)` gets `cb` invoked with a fresh dictionary { alpha: 40 }, and `GetFriendsScores()` returns an equal copy afterwards. On an iPhone with the same data on "line_highscore", the old chain would have queried "CgkIoYuusLQVEAIQAg" and found nothing; the new chain queries "line_highscore" and yields { alpha: 40 } as well.

A second example is a Windows player call, `UpdateFriendsScores(cb)`: there is no leaderboard id, so `cb` runs immediately with an empty dictionary and `loadingFriendsScores` stays false. When authentication has failed on Android, the same immediate empty result comes back, and a later call after a successful login performs the real load.

One risk remains that I accept: if the platform never calls back `LoadFriends` or `LoadScores`, the in-flight flag stays set and later requests only queue their callbacks. Unity's social implementations are expected to always call back, so I do not add a timeout. A test should pin down that the callback fires exactly once for success, for `success == false`, and for unsupported platforms; that two overlapping requests both receive the same map; that the returned dictionary is a copy that does not change when a later refresh clears the internal one; and that `ReportScore` still sends to the same two ids and nowhere else.

@@ -4,6 +4,7 @@
  * Social API. Calls on an unsupported platform either do nothing or are skipped by platform
  * checks. Init starts authentication. Friend scores flow through a chain of callbacks: friends are
  * loaded first, then leaderboard scores, and the scores are matched back to friends by id.
+ * Callers may start that chain, are called back once it ends, and may read a copy of the scores.
  */
 using System;
 using System.Collections.Generic;
@@ -94,18 +95,29 @@
 		}
     }
 
+	// Each platform uses its own leaderboard id; any other platform has none.
+	string GetLeaderboardId()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return "line_highscore";
+		}
+		else if (Application.platform == RuntimePlatform.Android)
+		{
+			return "CgkIoYuusLQVEAIQAg";
+		}
+		return null;
+	}
+
     public void ReportScore(int score)
 	{
 		try
 		{
 			// Each platform uses its own leaderboard id; on any other platform no score is sent.
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				Social.ReportScore(score, "line_highscore", success => { });
-			}
-			else if (Application.platform == RuntimePlatform.Android)
-			{
-				Social.ReportScore(score, "CgkIoYuusLQVEAIQAg", success => { });
+			string leaderboardId = GetLeaderboardId();
+			if (leaderboardId != null)
+			{
+				Social.ReportScore(score, leaderboardId, success => { });
 			}
 		}
 		catch (Exception e)
@@ -184,23 +196,69 @@
 
     Dictionary<string, int> scoresByFriend;
 
+	Action<Dictionary<string, int>> friendsScoresCallback;
+	bool loadingFriendsScores = false;
+
+	// Returns a copy of the last loaded friends' scores, keyed by friend user name.
+	public Dictionary<string, int> GetFriendsScores()
+	{
+		return new Dictionary<string, int>(scoresByFriend);
+	}
+
     void UpdateFriendsScores()
     {
-		Social.localUser.LoadFriends(OnLoadFriends);
+		UpdateFriendsScores(null);
+	}
+
+	// Loads the friends' leaderboard scores. The callback receives a copy of the scores once
+	// loading ends; if loading cannot run or fails, it receives the scores held so far.
+	public void UpdateFriendsScores(Action<Dictionary<string, int>> onUpdated)
+	{
+		if (onUpdated != null)
+		{
+			friendsScoresCallback += onUpdated;
+		}
+
+		// A request made while another is loading waits for the same result.
+		if (loadingFriendsScores)
+		{
+			return;
+		}
+
+		if (GetLeaderboardId() == null || !Social.localUser.authenticated)
+		{
+			FinishFriendsScores();
+			return;
+		}
+
+		loadingFriendsScores = true;
+		try
+		{
+			Social.localUser.LoadFriends(OnLoadFriends);
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e.Message);
+			FinishFriendsScores();
+		}
 	}
 
     void OnLoadFriends(bool success)
     {
 		try
 		{
-			if (success == true)
-			{
-				Social.LoadScores("CgkIoYuusLQVEAIQAg", OnLoadScores);
+			string leaderboardId = GetLeaderboardId();
+			if (success == true && leaderboardId != null)
+			{
+				Social.LoadScores(leaderboardId, OnLoadScores);
+				return;
 			}
 		}
 		catch (Exception)
         {
         }
+
+		FinishFriendsScores();
 	}
 
     void OnLoadScores(IScore[] scores)
@@ -231,5 +289,20 @@
 		catch (Exception)
         {
         }
-    }
+
+		FinishFriendsScores();
+    }
+
+	// Ends the current request and hands every waiting caller a copy of the scores. The state is
+	// reset first so that a callback may start a new request.
+	void FinishFriendsScores()
+	{
+		loadingFriendsScores = false;
+		Action<Dictionary<string, int>> callback = friendsScoresCallback;
+		friendsScoresCallback = null;
+		if (callback != null)
+		{
+			callback(GetFriendsScores());
+		}
+	}
 }
